Codeline results only give the check digit entries as a fixed-size array plus a separate count. Nothing checks that the count is sane or that the entries carry known type and result values. A negative or oversized count, or an unknown enum value, either goes unnoticed or surfaces as a bare index or null error. Callers need the filled entries, and a clear error that says what is inconsistent.

CodelineData keeps its check digit entries in a ByValArray with SizeConst MAX_CHECKDIGITDATA_COUNT. Next to it sits CheckDigitDataListCount, which says how many of those slots native code actually filled. The two are independent fields, and the struct offers no way to turn them into "the entries that are really there". Every consumer has to loop up to the count on its own. If the count is negative, such a loop probably does nothing at all. If it is larger than the array, the consumer gets an IndexOutOfRangeException that says nothing about which field was wrong. A default-constructed CodelineData, such as the one a test builds with only Surname and LineCount set, has a null CheckDigitDataList, so any indexing gives a NullReferenceException. The enums are also plain integers on the native side. A puResult of 7 unmarshals without complaint and only misbehaves later, in a switch or a display.

I want one accessor on the struct that returns exactly the filled entries and fails with a message naming the inconsistent value. A method on a struct adds no instance fields, so the Pack = 1 layout and Marshal.SizeOf stay as they are. The marshaller and the test that serialises the struct keep working unchanged. I considered clamping the count into range instead of throwing. That would hide a native-side fault and could mix stale slots into the result, so I throw InvalidOperationException instead: the problem is in the struct's state, not in an argument. This needs `using System;` for the exception type and Enum.IsDefined.

The checks run in this order: a negative count, then a count of zero, then a null array, then a count above the array length, then each entry's puCheckDigitType and puResult. A count of zero returns an empty array before the null check. A default struct is legitimately "no check digits" and should not throw. Checking for a negative count first means a negative count with a null array reports the count problem. The entries are copied into a new array, so callers cannot write back into CheckDigitDataList by accident.

Some examples. A default CodelineData, with count 0 and a null list, gives an empty array; today indexing it throws NullReferenceException. A count of -1 now throws "CheckDigitDataListCount is -1; it must not be negative." A count of 2 where entry 1 has puResult 7 now throws "Check digit entry 1 has result 7, which is not a CheckDigitResult value." Today that value is simply handed on.

Tests should cover these cases: the empty default struct, a count equal to the array length, a count one past the length, a negative count, and an out-of-range value for each enum field. Each should check the exception type and that the message contains the offending number. A separate check that Marshal.SizeOf(typeof(CodelineData)) is unchanged would confirm the layout is untouched.

@@ -4,6 +4,7 @@
  * CodelineCheckDigitData entries, each tagged with a CheckDigitType and a CheckDigitResult. Pack =
  * 1 removes all padding, so field order and sizes alone define the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORRADOR.Readers
@@ -101,6 +102,42 @@
         public bool MrzOnRearSide;
         public bool ExpiredDocumentFlag;
         public int ImageSource;
+
+        /// <summary>
+        /// Returns the first CheckDigitDataListCount entries of CheckDigitDataList, checking that the
+        /// count and the enum values written by native code are consistent with the managed types.
+        /// </summary>
+        public CodelineCheckDigitData[] GetCheckDigitData()
+        {
+            if (CheckDigitDataListCount < 0)
+                throw new InvalidOperationException(string.Format(
+                    "CheckDigitDataListCount is {0}; it must not be negative.", CheckDigitDataListCount));
+            if (CheckDigitDataListCount == 0)
+                return new CodelineCheckDigitData[0];
+            if (CheckDigitDataList == null)
+                throw new InvalidOperationException(string.Format(
+                    "CheckDigitDataListCount is {0} but CheckDigitDataList is null.", CheckDigitDataListCount));
+            if (CheckDigitDataListCount > CheckDigitDataList.Length)
+                throw new InvalidOperationException(string.Format(
+                    "CheckDigitDataListCount is {0} but CheckDigitDataList holds only {1} entries.",
+                    CheckDigitDataListCount, CheckDigitDataList.Length));
+
+            CodelineCheckDigitData[] lResult = new CodelineCheckDigitData[CheckDigitDataListCount];
+            for (int i = 0; i < lResult.Length; i++)
+            {
+                CodelineCheckDigitData lEntry = CheckDigitDataList[i];
+                if (!Enum.IsDefined(typeof(CheckDigitType), lEntry.puCheckDigitType))
+                    throw new InvalidOperationException(string.Format(
+                        "Check digit entry {0} has type {1}, which is not a CheckDigitType value.",
+                        i, (int)lEntry.puCheckDigitType));
+                if (!Enum.IsDefined(typeof(CheckDigitResult), lEntry.puResult))
+                    throw new InvalidOperationException(string.Format(
+                        "Check digit entry {0} has result {1}, which is not a CheckDigitResult value.",
+                        i, (int)lEntry.puResult));
+                lResult[i] = lEntry;
+            }
+            return lResult;
+        }
     }
 
 }
